When filling z-slices for several measurements, one measurement that throws ends the whole run, and those after it are never attempted. The final status gives only the bare error, not which measurement it came from. A failure should cost only that measurement: the rest still get filled, progress counts the failed one as handled, and the final "Failed: " status says how many and which failed, and why.

The loop in bw_DoWork calls ZCenterChImageZStackFiller2.FillAllZSlices with nothing around it, so any exception from one measurement leaves the foreach and the whole method. BackgroundWorker then hands it to bw_RunWorkerCompleted as e.Error. The measurements are handled one by one, and nothing in the loop carries a result from one to the next except count, so there is no reason for a bad one to take its successors with it. The status is also thin: it is "Failed: " plus the exception message, which need not say which measurement was being filled.

Take three measurements A, B and C where B throws with the message "file not found". Today progress reports 33 for A, then the run ends, C is never tried, and the status is "Failed: file not found". With the new lines, progress goes 33, 66, 100, C is filled, and the status reads "Failed: 1 of 3 processed measurements failed: [B] file not found". A batch of one that fails also gets the longer text, with "1 of 1", so the wording changes there too, though the "Failed: " prefix stays.

I catch around the filler call only and collect one line of text per failure, then throw a single InvalidOperationException after the loop. I could instead pass the failures through e.Result, but the completed handler already has an error path that comes before Cancelled, and reading Result on a cancelled or failed run throws. Going through Error keeps one route for failures, and the handler needs only its comment corrected. The full exception of each failure goes to the log inside the loop, because the summary carries messages only. The existing WriteLog call stays outside the try, so a fault there still ends the run as it does now.

Cancelling needs care. A failed measurement still reaches count++, the progress report and the CancellationPending check, so a cancel is honoured right after a failure. If B failed and the user cancels while C of five is running, the loop stops with count at 3 and the status says "1 of 3 processed", which is why I use count there and not measurements.Count. A failure therefore still wins over "Cancelled", as the handler's comment already describes. When nothing failed, the throw is skipped and e.Cancel is set exactly as before.

A test should pin down that a failure in the middle leaves the later measurements attempted, that progress still ends at 100, that two failures both appear in the status, and that a cancel after a failure stops the loop and reports the failure. The static filler call probably makes this awkward without a measurement that really fails. Both measurement list view models assign a string callback to Completed; it still has to be checked that neither compares the whole failure text, though they probably just show it.

@@ -88,8 +88,9 @@
     private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       Application.Current.MainWindow.Cursor = Cursors.Arrow;
-      // An exception thrown by the filler ends DoWork and arrives here as Error. It is reported as
-      // "Failed: " plus its message, before Cancelled is looked at.
+      // bw_DoWork goes on past a measurement that fails and throws one summary at its end. That, or
+      // any other exception that ends it, arrives here as Error. It is reported as "Failed: " plus
+      // its message, before Cancelled is looked at.
       if (e.Error != null)
       {
         Provider.Current.WriteLog(new OperationLog() { Information = "FillAllZStack failed: " + e.Error });
@@ -110,16 +111,34 @@
       // The delegate is passed on to the filler as well as checked between measurements.
       Func<bool> CancellationPending = () => Bw.CancellationPending;
       int count = 0;
+      var failures = new List<string>();
       foreach (var measurement in measurements)
       {
         Provider.Current.WriteLog(new OperationLog() { Information = "FillAllZStack [" + measurement + "]" });
-        ZCenterChImageZStackFiller2.FillAllZSlices(measurement, ExperimentSource, CancellationPending);
+        try
+        {
+          ZCenterChImageZStackFiller2.FillAllZSlices(measurement, ExperimentSource, CancellationPending);
+        }
+        catch (Exception ex)
+        {
+          // One bad measurement must not keep the others from being filled. The log gets the whole
+          // exception, the final status only its message.
+          Provider.Current.WriteLog(new OperationLog() { Information = "FillAllZStack [" + measurement + "] failed: " + ex });
+          failures.Add("[" + measurement + "] " + ex.Message);
+        }
         count++;
-        // Percent done by measurement count, e.g. 2 of 3 gives 66. Cancel is checked only after a
-        // measurement is finished.
+        // Percent done by measurement count, failed ones included, e.g. 2 of 3 gives 66. Cancel is
+        // checked only after a measurement is finished or has failed.
         Bw.ReportProgress(count * 100 / measurements.Count, count.ToString());
         if (CancellationPending())
           break;
+      }
+      // Thrown only now, so that every measurement had its turn. count is the number attempted,
+      // which is less than the whole list after a cancel.
+      if (failures.Count > 0)
+      {
+        throw new InvalidOperationException(failures.Count + " of " + count
+          + " processed measurements failed: " + string.Join("; ", failures.ToArray()));
       }
       // When cancel was requested, this makes the completed handler report "Cancelled", even if
       // the last measurement had already finished.
